The Multi-Zip region has six status lookups: GetZipStatus, GetZipStatusForGuestUser, GetAlbumZipStatus, GetAlbumZipStatusForGuestUser, GetZipStatusById and GetZipStatusByIdForGuestUser. Each one repeats the same request, read, deserialize, trace and dispose sequence almost line for line. The details that really differ are the route, the verb, whether a body or query is sent, whether the pin-project header applies, and the trace label. Those details are buried in the repetition, so a fix to one copy can easily miss the others.

I want these lookups rebuilt on a single shared request-and-parse path. Callers must see no difference. Every route, verb, body, query parameter, header, trace label and null-on-failure result must stay exactly as it is today.

All six lookups return a ZipEntity or null, and each follows the same recipe. A local objReturnZipEntity starts as null. Inside a try, the method builds an optional request body and an optional query dictionary, and some methods also build a header dictionary. It then calls InvokeService on a new HttpHelper(3, "") with the collaboration API, reads the body with HttpHelper.GetText, and deserializes it into a ZipEntity unless the text is exactly string.Empty. Any exception is traced and swallowed, InvokeDisposer runs in a finally, and the local is returned. The out-value response is declared in every copy but never consulted. The body is parsed whether or not response carries error text, and the comment in GetZipStatus says so explicitly.

The problem is the repetition. Around thirty lines per method are copied six times, and the genuine differences are small. GetZipStatus and GetAlbumZipStatus POST a serialized entity and add the pin-project header, with an empty key name, only when _pinprojectid is positive. Their guest counterparts POST the same way but never send a header. GetZipStatusById and GetZipStatusByIdForGuestUser use GET with no body and put their arguments in the query string. The trace labels also differ from method to method. Most use "JaldeRioWebApi.Search", while GetAlbumZipStatusForGuestUser and GetZipStatusByIdForGuestUser use their own names. Any future adjustment to how a zip status is read would need to be repeated exactly six times.

I plan to write one private helper that owns the whole try, catch, finally and using sequence. Each public method becomes a short call that states only what differs. The helper takes these parameters:
- the resource path
- the verb
- a flag saying whether a body is sent, plus the entity to serialize
- the query dictionary, or null
- a flag saying whether the pin-project header applies
- the trace label

The helper reads the body, parses it with the same JsonConvert.DeserializeObject<ZipEntity> call, and returns the same null on an empty body or an exception.

I considered one other shape. The public methods could keep their own try blocks and share only the deserialize step. That removes very little, because the using block, the catch that traces and the finally that calls InvokeDisposer make up most of each copy, and those parts should be identical. Moving all of it into the helper also moves the risk of drift there, where it exists exactly once.

The body flag is separate from the entity on purpose. Today the POST methods call JsonConvert.SerializeObject(objZipEntity) unconditionally, so a null entity goes out as the JSON text null. The GET methods pass null as the body. If the helper treated a null entity as "no body", a POST caller passing null would stop sending that text, which is a visible change on the wire. With an explicit sendBody flag the helper serializes exactly when the old POST code did. Serialization also stays inside the helper's try, so a serializer exception is still traced and turned into null as before.

The same reasoning applies to the header. The flag only says whether the header applies at all. The helper keeps the exact condition, _pinprojectid > 0. It also keeps the empty key name passed to addPinProjectIDToHeader and leaves additionalHeaders null otherwise. The two guest POST lookups and both by-id lookups pass false. GetZipStatusById keeps its own way of sending the project ID: it adds pinProjectId to the query dictionary when _pinprojectid is positive and sends no header, exactly as now.

The query dictionaries for the two by-id lookups are built in the public methods, before the helper is called, so they now sit outside the helper's try. That is safe. They only add fixed, distinct keys to a fresh dictionary, with values from int.ToString, the constant "true", an empty string, or the caller's recipientEmail. Dictionary.Add accepts a null value, so a null recipientEmail still goes through and is handled later by InvokeService, as it is now. Nothing in those lines can throw, so no exception moves out of the traced path.

Failure behaviour stays the same. The helper's local starts as null and is assigned only after parsing succeeds. The catch does not reset it, which matches today's code, where objReturnZipEntity is likewise never cleared in the catch. A body of null text (as opposed to empty) still fails the string.Empty test. It then reaches DeserializeObject, which returns null without throwing, giving null as before.

The trace labels are passed in verbatim, including the four uses of "JaldeRioWebApi.Search". Renaming them would change what the logs say, and that is not part of this task. The trace category stays TraceCategoryType.Exception. InvokeDisposer still runs once per call, in the helper's finally, after the using block has disposed the HTTP response.

Take GetZipStatusById(15, true) with _pinprojectid set to 7. Today it issues a GET to /Zip/GetZipStatusById with ObjectZipId=15, pinProjectId=7 and IsPdf=true in the query, no body and null headers. An empty reply returns null, and a reply holding a ZipEntity JSON object returns that entity. After the rewrite, the public method builds the same dictionary and calls the helper with sendBody false and the header flag false. The helper sends the same GET with a null body and null headers, and the same two outcomes follow.

Now take GetAlbumZipStatus(null) with _pinprojectid at 0. Today it POSTs the text null to /Zip/GetAlbumZipStatus with no extra headers, and a malformed reply is traced under "JaldeRioWebApi.Search" and yields null. Under the helper, sendBody is true, so SerializeObject(null) still produces null as the body. The header flag is true, but _pinprojectid is not positive, so additionalHeaders stays null. A malformed reply is traced under the same label and the result is again null.

The rewrite leaves some things untouched on purpose. GetZipRequestDetailsByLinkGroupId has a similar shape but converts the body with Convert.ToInt32 and falls back to -1 rather than null. Folding it in would force the helper to become generic over the parse step and the fallback, which adds indirection for a single caller. GetZipForSendLinkDownloadMultiFile builds a GetMultiFileZipResponse whose Status depends on response, so it also does not fit this helper. The existing summary comments on the public methods stay accurate: null on an empty body or an exception, and the header only for the non-guest POST lookups when _pinprojectid is positive. The explanatory comments that lived in GetZipStatus move into the helper, where they now describe every caller.

A test for this should record what reaches InvokeService for each of the six public methods, probably through whatever seam HttpHelper offers. It should pin down the route, verb, body text, query entries and header presence, including the null body on the two GET lookups and the literal null body for a POST with a null entity. It should check that _pinprojectid values of 0 and 7 switch the header for GetZipStatus and GetAlbumZipStatus but never for the guest variants. It should also cover the empty-body and malformed-body cases, which both return null, and check that each method still traces under its existing label.

@@ -170,27 +170,32 @@
         }
         #region Multi-Zip
         /// <summary>
-        /// Returns null when the body is empty or any exception occurs. Error text from response is
-        /// not returned to the caller.
-        /// </summary>
-        public ZipEntity GetZipStatus(ZipEntity objZipEntity)
+        /// Shared request path for the zip status lookups. Each caller states its route, verb,
+        /// whether a body is sent, its query string, whether the pin-project header applies and its
+        /// trace label. Returns null when the body is empty or any exception occurs. Error text
+        /// from response is not returned to the caller.
+        /// </summary>
+        private ZipEntity InvokeZipStatusLookup(string resource, string method, bool sendBody, ZipEntity objZipEntity, Dictionary<string, string> dicRequest, bool sendPinProjectHeader, string traceSource)
         {
             ZipEntity objReturnZipEntity = null;
             try
             {
                 string response = string.Empty;
                 Dictionary<string, string> additionalHeaders = null;
-                // The pin-project header is added only for a positive _pinprojectid. Otherwise
-                // additionalHeaders stays null and no extra headers are sent.
-                if (_pinprojectid > 0)
+                // The pin-project header is added only when the caller asks for it and
+                // _pinprojectid is positive. Otherwise additionalHeaders stays null and no extra
+                // headers are sent.
+                if (sendPinProjectHeader && _pinprojectid > 0)
                 {
                     additionalHeaders = new Dictionary<string, string>();
                     // An empty key name is passed here, unlike ActivityExport and
                     // RevertStorageBySession, which pass a name.
                     addPinProjectIDToHeader(additionalHeaders, "", _pinprojectid.ToString());
                 }
-                string jSonRequest = JsonConvert.SerializeObject(objZipEntity);
-                using (HttpWebResponse httpWebResponse = new HttpHelper(3, "").InvokeService("/Zip/GetZipStatus", "POST", jSonRequest, null, additionalHeaders, out response, 2, true, ExternalAPIs.CollaborationAPI))
+                // GET lookups send no body. POST lookups always serialize the entity, so a null
+                // entity still goes out as the JSON text null.
+                string jSonRequest = sendBody ? JsonConvert.SerializeObject(objZipEntity) : null;
+                using (HttpWebResponse httpWebResponse = new HttpHelper(3, "").InvokeService(resource, method, jSonRequest, dicRequest, additionalHeaders, out response, 2, true, ExternalAPIs.CollaborationAPI))
                 {
                     // The body is read whether or not response reports an error. Only an empty
                     // body leaves the result null.
@@ -206,7 +211,7 @@
             }
             catch (Exception ex)
             {
-                Mirrorplus.FrameWork.LogManagement.LogManager.Trace("JaldeRioWebApi.Search", Mirrorplus.FrameWork.LogManagement.TraceCategoryType.Exception, ex.ToString());
+                Mirrorplus.FrameWork.LogManagement.LogManager.Trace(traceSource, Mirrorplus.FrameWork.LogManagement.TraceCategoryType.Exception, ex.ToString());
             }
             finally
             {
@@ -215,34 +220,19 @@
             return objReturnZipEntity;
         }
         /// <summary>
+        /// Returns null when the body is empty or any exception occurs. Error text from response is
+        /// not returned to the caller.
+        /// </summary>
+        public ZipEntity GetZipStatus(ZipEntity objZipEntity)
+        {
+            return InvokeZipStatusLookup("/Zip/GetZipStatus", "POST", true, objZipEntity, null, true, "JaldeRioWebApi.Search");
+        }
+        /// <summary>
         /// Guest variant: uses the /ZipGuest route and never sends the pin-project header.
         /// </summary>
         public ZipEntity GetZipStatusForGuestUser(ZipEntity objZipEntity)
         {
-            ZipEntity objReturnZipEntity = null;
-            try
-            {
-                string response = string.Empty;
-                string jSonRequest = JsonConvert.SerializeObject(objZipEntity);
-                using (HttpWebResponse httpWebResponse = new HttpHelper(3, "").InvokeService("/ZipGuest/GetZipStatus", "POST", jSonRequest, null, null, out response, 2, true, ExternalAPIs.CollaborationAPI))
-                {
-                    string jsonText = HttpHelper.GetText(httpWebResponse);
-
-                    if (jsonText != string.Empty)
-                    {
-                        objReturnZipEntity = JsonConvert.DeserializeObject<ZipEntity>(jsonText);
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                Mirrorplus.FrameWork.LogManagement.LogManager.Trace("JaldeRioWebApi.Search", Mirrorplus.FrameWork.LogManagement.TraceCategoryType.Exception, ex.ToString());
-            }
-            finally
-            {
-                InvokeDisposer();
-            }
-            return objReturnZipEntity;
+            return InvokeZipStatusLookup("/ZipGuest/GetZipStatus", "POST", true, objZipEntity, null, false, "JaldeRioWebApi.Search");
         }
         /// <summary>
         /// Same contract as GetZipStatus, for album zips. The pin-project header is added only when
@@ -250,36 +240,7 @@
         /// </summary>
         public ZipEntity GetAlbumZipStatus(ZipEntity objZipEntity)
         {
-            ZipEntity objReturnZipEntity = null;
-            try
-            {
-                string response = string.Empty;
-                string jSonRequest = JsonConvert.SerializeObject(objZipEntity);
-                Dictionary<string, string> additionalHeaders = null;
-                if (_pinprojectid > 0)
-                {
-                    additionalHeaders = new Dictionary<string, string>();
-                    addPinProjectIDToHeader(additionalHeaders, "", _pinprojectid.ToString());
-                }
-                using (HttpWebResponse httpWebResponse = new HttpHelper(3, "").InvokeService("/Zip/GetAlbumZipStatus", "POST", jSonRequest, null, additionalHeaders, out response, 2, true, ExternalAPIs.CollaborationAPI))
-                {
-                    string jsonText = HttpHelper.GetText(httpWebResponse);
-
-                    if (jsonText != string.Empty)
-                    {
-                        objReturnZipEntity = JsonConvert.DeserializeObject<ZipEntity>(jsonText);
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                Mirrorplus.FrameWork.LogManagement.LogManager.Trace("JaldeRioWebApi.Search", Mirrorplus.FrameWork.LogManagement.TraceCategoryType.Exception, ex.ToString());
-            }
-            finally
-            {
-                InvokeDisposer();
-            }
-            return objReturnZipEntity;
+            return InvokeZipStatusLookup("/Zip/GetAlbumZipStatus", "POST", true, objZipEntity, null, true, "JaldeRioWebApi.Search");
         }
         /// <summary>
         /// Guest album variant with no pin-project header. Returns null on an empty body or
@@ -287,30 +248,7 @@
         /// </summary>
         public ZipEntity GetAlbumZipStatusForGuestUser(ZipEntity objZipEntity)
         {
-            ZipEntity objReturnZipEntity = null;
-            try
-            {
-                string response = string.Empty;
-                string jSonRequest = JsonConvert.SerializeObject(objZipEntity);
-                using (HttpWebResponse httpWebResponse = new HttpHelper(3, "").InvokeService("/ZipGuest/GetAlbumZipStatus", "POST", jSonRequest, null, null, out response, 2, true, ExternalAPIs.CollaborationAPI))
-                {
-                    string jsonText = HttpHelper.GetText(httpWebResponse);
-
-                    if (jsonText != string.Empty)
-                    {
-                        objReturnZipEntity = JsonConvert.DeserializeObject<ZipEntity>(jsonText);
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                Mirrorplus.FrameWork.LogManagement.LogManager.Trace("JaldeRioWebApi.GetAlbumZipStatusForGuestUser", Mirrorplus.FrameWork.LogManagement.TraceCategoryType.Exception, ex.ToString());
-            }
-            finally
-            {
-                InvokeDisposer();
-            }
-            return objReturnZipEntity;
+            return InvokeZipStatusLookup("/ZipGuest/GetAlbumZipStatus", "POST", true, objZipEntity, null, false, "JaldeRioWebApi.GetAlbumZipStatusForGuestUser");
         }
 
         /// <summary>
@@ -319,40 +257,18 @@
         /// </summary>
         public ZipEntity GetZipStatusById(int ObjectZipId, bool IsPdf = false)
         {
-            ZipEntity objReturnZipEntity = null;
-            try
-            {
-                string response = string.Empty;
-                Dictionary<string, string> dicRequest = new Dictionary<string, string>();
-                dicRequest.Add("ObjectZipId", ObjectZipId.ToString());
-                if (_pinprojectid > 0)
-                {
-                    dicRequest.Add("pinProjectId", _pinprojectid.ToString());
-                }
-                // IsPdf is sent only when true. False is expressed by leaving the parameter out.
-                if (IsPdf == true)
-                {
-                    dicRequest.Add("IsPdf", "true");
-                }
-                using (HttpWebResponse httpWebResponse = new HttpHelper(3, "").InvokeService("/Zip/GetZipStatusById", "GET", null, dicRequest, null, out response, 2, true, ExternalAPIs.CollaborationAPI))
-                {
-                    string jsonText = HttpHelper.GetText(httpWebResponse);
-
-                    if (jsonText != string.Empty)
-                    {
-                        objReturnZipEntity = JsonConvert.DeserializeObject<ZipEntity>(jsonText);
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                Mirrorplus.FrameWork.LogManagement.LogManager.Trace("JaldeRioWebApi.Search", Mirrorplus.FrameWork.LogManagement.TraceCategoryType.Exception, ex.ToString());
-            }
-            finally
-            {
-                InvokeDisposer();
-            }
-            return objReturnZipEntity;
+            Dictionary<string, string> dicRequest = new Dictionary<string, string>();
+            dicRequest.Add("ObjectZipId", ObjectZipId.ToString());
+            if (_pinprojectid > 0)
+            {
+                dicRequest.Add("pinProjectId", _pinprojectid.ToString());
+            }
+            // IsPdf is sent only when true. False is expressed by leaving the parameter out.
+            if (IsPdf == true)
+            {
+                dicRequest.Add("IsPdf", "true");
+            }
+            return InvokeZipStatusLookup("/Zip/GetZipStatusById", "GET", false, null, dicRequest, false, "JaldeRioWebApi.Search");
         }
         /// <summary>
         /// Returns -1 when the body is empty or the call throws, including when the body is not a
@@ -398,35 +314,13 @@
         /// </summary>
         public ZipEntity GetZipStatusByIdForGuestUser(int ObjectZipId, string recipientEmail, int pinProjectId)
         {
-            ZipEntity objReturnZipEntity = null;
-            try
-            {
-                string response = string.Empty;
-                Dictionary<string, string> dicRequest = new Dictionary<string, string>();
-                string key = "";
-                dicRequest.Add("ObjectZipId", ObjectZipId.ToString());
-                dicRequest.Add("recipientEmail", recipientEmail);
-                dicRequest.Add("PinProjectId", pinProjectId.ToString());
-                dicRequest.Add("key", key);
-                using (HttpWebResponse httpWebResponse = new HttpHelper(3, "").InvokeService("/ZipGuest/GetZipStatusById", "GET", null, dicRequest, null, out response, 2, true, ExternalAPIs.CollaborationAPI))
-                {
-                    string jsonText = HttpHelper.GetText(httpWebResponse);
-
-                    if (jsonText != string.Empty)
-                    {
-                        objReturnZipEntity = JsonConvert.DeserializeObject<ZipEntity>(jsonText);
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                Mirrorplus.FrameWork.LogManagement.LogManager.Trace("JaldeRioWebApi.GetZipStatusByIdForGuestUser", Mirrorplus.FrameWork.LogManagement.TraceCategoryType.Exception, ex.ToString());
-            }
-            finally
-            {
-                InvokeDisposer();
-            }
-            return objReturnZipEntity;
+            Dictionary<string, string> dicRequest = new Dictionary<string, string>();
+            string key = "";
+            dicRequest.Add("ObjectZipId", ObjectZipId.ToString());
+            dicRequest.Add("recipientEmail", recipientEmail);
+            dicRequest.Add("PinProjectId", pinProjectId.ToString());
+            dicRequest.Add("key", key);
+            return InvokeZipStatusLookup("/ZipGuest/GetZipStatusById", "GET", false, null, dicRequest, false, "JaldeRioWebApi.GetZipStatusByIdForGuestUser");
         }
         /// <summary>
         /// The item list goes in the POST body and every other argument in the query string.
